The class that groups fields by MultipleIndex does simple things in roundabout ways. Finding a group searches the dictionary twice, Include reads the same index from the field over and over, and every event from a group passes through two private methods before it is re-raised, the first of which only calls the second. Enumeration also walks key/value pairs and ignores the keys. Please simplify this so each step is done once and is easier to follow. Lookup results, the null result for index 0, enumeration order and event arguments must all stay as they are.

The indexer asks ContainsKey and, when the answer is yes, goes back to the dictionary for the value. That is two searches for one question, and an if/else of six lines whose else branch only returns null. Include then has its own repetition: it spells out field.FieldDetail.MultipleIndex in the zero check, in the lookup, in the constructor call and in the Add. Nothing is broken by this, but a reader has to confirm that all four expressions are the same key before trusting the method.

The event side repeats itself differently. Include subscribes fieldGroup_OccurrenceCountChanged, fieldGroup_DeleteOccurenceInclude and fieldGroup_DeleteOccurenceRemove, and each of those has a single statement that passes its arguments, unaltered and in order, to an On method. The On method is where the work happens: OnDeleteOccurenceRemove checks its event for null and raises it. So the fieldGroup_ methods add a name and a call but no decision, and anyone changing an event signature has to touch both layers.

For the lookup I use TryGetValue. Its out parameter is set to the default when the key is absent, and for IFieldGroup, from which the getter already returns null, that default is null. So I can return the variable without looking at the boolean. With no group stored under 7, the present getter gets false from ContainsKey and returns null; the new one gets false from TryGetValue, leaves fieldGroup null and returns that. With a group stored under 7, both return that same object, the new getter after one search instead of two.

In Include I take the index into a local at the top and use it everywhere. I declare it with var on purpose: the dictionary key is a long, but the cFieldGroup constructor may want a narrower type, and var keeps whatever type MultipleIndex has, so every use binds as it does today. For a field with index 7 and no group yet, the present code reads the property four times; the new code reads it once and still creates, subscribes and stores one group under 7. For index 0 both return null before any lookup. A single read would only differ if the property changed its answer between reads, which is probably not something it does.

For the events I drop the fieldGroup_ layer and subscribe the On methods directly. The other way round, moving the null checks into the handlers and dropping the On methods, would work too, but it means rewriting three bodies instead of removing three pass-throughs. If a group raises DeleteOccurenceRemove with "ORDERS" and 2, today the handler hands both values to OnDeleteOccurenceRemove, which raises the event with them; afterwards OnDeleteOccurenceRemove receives them from the group itself and raises the same event with the same values. I expect the delegate types to accept the On methods, since the handlers forward their own parameters straight through, and the compiler settles that.

GetEnumerator yields kvp.Value and never uses kvp.Key, so I iterate the Values collection, which follows the same order as the pairs. I considered returning the collection's own enumerator and decided against it. Keeping the yield means the body still runs only when the caller starts to iterate, so the moment at which any failure surfaces does not move.

Nothing outside has to follow. cFields constructs this class, subscribes to its three events, calls Include and disposes it, and none of those names or signatures change. The methods I remove are private, so no other class can be calling them. I keep the cast to cFieldGroup in Include, because the constructor, the subscriptions and the local variable are all written against that type, and casting a null lookup result is harmless.

A test should pin the results rather than the shape. Two fields sharing index 7 should get the same group back from Include, the indexer should return that group for 7 and null for an unused key, and a field with index 0 should get null and leave the enumeration empty. Enumerating after adding 7 and then 3 should give each group once. Each of the three events, raised by a group, should reach a subscriber exactly once with its arguments intact, which would catch a handler wired to the wrong event.

@@ -30,12 +30,9 @@
 
     public IFieldGroup this[long key] {
       get {
-        if (this.fieldObjects.ContainsKey(key)) {
-          return this.fieldObjects[key];
-        }
-        else {
-          return null;
-        }
+        IFieldGroup fieldGroup;
+        this.fieldObjects.TryGetValue(key, out fieldGroup);
+        return fieldGroup;
       }
     }
 
@@ -45,19 +42,21 @@
     /// its index, which is created and subscribed to first when missing.
     /// </summary>
     public IFieldGroup Include(IField field) {
-      if (field.FieldDetail.MultipleIndex == 0) {
+      var multipleIndex = field.FieldDetail.MultipleIndex;
+
+      if (multipleIndex == 0) {
         return null;
       }
 
-      cFieldGroup fieldGroup = (cFieldGroup)this[field.FieldDetail.MultipleIndex];
+      cFieldGroup fieldGroup = (cFieldGroup)this[multipleIndex];
 
       if (fieldGroup == null) {
-        fieldGroup = new cFieldGroup(Fields, field.FieldDetail.MultipleIndex);
-        fieldGroup.OccurenceCountChanged += fieldGroup_OccurrenceCountChanged;
-        fieldGroup.DeleteOccurenceInclude += fieldGroup_DeleteOccurenceInclude;
-        fieldGroup.DeleteOccurenceRemove += fieldGroup_DeleteOccurenceRemove;
+        fieldGroup = new cFieldGroup(Fields, multipleIndex);
+        fieldGroup.OccurenceCountChanged += OnOccurenceCountChanged;
+        fieldGroup.DeleteOccurenceInclude += OnDeleteOccurenceInclude;
+        fieldGroup.DeleteOccurenceRemove += OnDeleteOccurenceRemove;
 
-        fieldObjects.Add(field.FieldDetail.MultipleIndex, fieldGroup);
+        fieldObjects.Add(multipleIndex, fieldGroup);
       }
 
       fieldGroup.Include(field);
@@ -102,8 +101,8 @@
     /// Yields each group once, in dictionary enumeration order.
     /// </summary>
     public IEnumerator<IFieldGroup> GetEnumerator() {
-      foreach (KeyValuePair<long, IFieldGroup> kvp in this.fieldObjects) {
-        yield return kvp.Value;
+      foreach (IFieldGroup fieldGroup in this.fieldObjects.Values) {
+        yield return fieldGroup;
       }
     }
 
@@ -128,17 +127,5 @@
         DeleteOccurenceRemove( tableName, occurrenceNumber);
       }
     }
-
-    private void fieldGroup_OccurrenceCountChanged(IField field, int count) {
-      OnOccurenceCountChanged(field, count);
-    }
-
-    private void fieldGroup_DeleteOccurenceInclude( string tableName, int occurrenceNumber) {
-      OnDeleteOccurenceInclude( tableName, occurrenceNumber);
-    }
-
-    private void fieldGroup_DeleteOccurenceRemove( string tableName, int occurrenceNumber) {
-      OnDeleteOccurenceRemove( tableName, occurrenceNumber);
-    }
   }
 }
